While queued, the search screen prints the estimated wait as a fixed figure next to a clock that counts up. It never relates the two. After three minutes on a ninety-second estimate the screen still says the wait is about 1:30, which reads as stale or wrong. The screen should do three things. It should say how much of the estimate is left. It should show how far the wait has run with a bar beside the clock. Once the clock passes the estimate, it should say the search is taking longer than estimated and mark the screen so the style can reflect it.

Today the queued branch of Render builds the estimate line in one step. If client.WaitSeconds has a value, the line is "general.matchmaking.estimate" with the time set to FormatClock(Math.Round(WaitSeconds)). Otherwise it is "general.matchmaking.noEstimate". Further down, after the branches, ClockText is FormatClock(client.SearchSeconds), and the pump repaints every 250 ms. So the clock advances on every repaint while the estimate stands still. Nothing compares the two, so once the search outlasts the estimate the screen keeps presenting a wait that has plainly already gone by.

The screen already has the two numbers it needs. SearchSeconds is the elapsed time the clock prints. WaitSeconds is probably the expected total wait from the backend, since the line shows it alongside a count-up clock rather than as a countdown. I don't need to change anything in the client. I only need to relate the two on every paint, which the pump already does.

I want three visible results. The first is a line that counts down while inside the estimate and switches to a "past the estimate" note once the clock is beyond it. The second is a thin bar in the clock row that fills towards the estimate. The third is a root class, searchScreen--overdue, that the style sheet can use to tint the screen once the search runs long. For callers and tests I expose WaitProgress, a value from 0 to 1 or null when there is no estimate, and IsOverdue. The existing properties follow the same pattern: Render computes them, and the widgets are written from them.

One option is to keep the "general.matchmaking.estimate" key and add a "left" value to its dictionary. I'm rejecting that, because the current text for that key probably only uses {time}, so the remaining time would be dropped without any sign. The countdown gets "general.matchmaking.estimateLeft" with both {time} and {left}. The overrun gets "general.matchmaking.estimatePassed" with {time}. Both keys probably still need entries in the text tables that MatchmakingLobby.Text reads. "general.matchmaking.noEstimate" stays as it is.

Rounding matters here, because the clock and the countdown sit next to each other. FormatClock floors. If I subtracted elapsed time from the raw estimate, a wait of 90.4 with 30.2 seconds elapsed would show "1:30" total, "0:30" on the clock and "1:01" left, which don't add up. To avoid that, I round the estimate once with Math.Round, as today's line does, and use that whole-second figure everywhere. I take the time left as the ceiling of the rounded estimate minus elapsed, the same way the rejoin prompt ceils its countdown before calling FormatClock. With a floored clock and a ceiled remainder, the two always sum to the printed estimate. At 30.2 seconds of a 90-second estimate the clock reads "0:30" and the line "1:00". At exactly 30.0 it reads the same.

The overdue test is strict: elapsed greater than the rounded estimate. At exactly 90.0 seconds of a 1:30 estimate the line reads "0:00" left and the screen is not overdue. At 90.1 it switches to the passed note. Here are the same inputs under both versions. With WaitSeconds 90 and SearchSeconds 200, the present code prints the estimate line with time "1:30" beside a clock of "3:20". The new code prints estimatePassed with time "1:30", sets IsOverdue, adds searchScreen--overdue and fills the bar completely. With SearchSeconds 30.2, the new code gives estimateLeft with time "1:30" and left "1:00", and WaitProgress is about 0.336.

Bad inputs need care. Today a NaN estimate reaches FormatClock through Math.Round and prints "0:00", a number that means nothing. I treat a reported wait that is NaN or infinite as no estimate. That is a small deliberate change in what the line says. A negative wait is cleaned to zero, the same way FormatClock treats negatives, so it reads as a 0:00 estimate that is passed as soon as any time has elapsed. For a zero estimate the bar fraction is 1 rather than a division by zero. Elapsed time is cleaned the same way, so a NaN clock counts as zero elapsed.

I considered making the bar monotonic, so it never moves back when the backend raises its estimate mid-search. I'm not doing that. A full bar next to "0:30 left" after a revised estimate would contradict the line under it. If the bar tracks the latest estimate, the line and the bar always agree, even if the bar sometimes steps back a little.

I build the bar in the constructor as two plain elements, WaitBar and WaitBarFill, and add it to clockRow rather than requiring a change to the layout asset. This keeps the feature inside this class. It also means the bar is hidden with the clock row on the failure panel, because Render already hides clockRow when failed. Both elements ignore picking, like the dots and rule rows. The fill's width is set as a percentage through Length.Percent. I clamp the value again at that point so a stray value can never draw past the bar. A --full modifier marks the bar once the estimate is reached.

State handling is the part most likely to leak. WaitProgress and IsOverdue are cleared at the top of each Render, before the branches, and set only inside the queued branch when an estimate exists. So a matched or failed screen never carries an overdue flag left over from the search. Render toggles the overdue class next to the three state classes on every paint. Hide resets both properties and removes the class, so a screen that closes in the middle of an overrun does not open its next search already marked. Search Again goes from Failed to Queued through Render, which by then has cleared the flag.

Nothing else in Render moves. The estimate line is still shown through Show(estimateLine, Estimate), and the found and failed branches still set Estimate to an empty line. The bar is drawn right after the clock's own display is set. The class summary and the Estimate property's documentation both describe a static estimate, so they need rewording to match. The public surface callers use (Bind, Unbind, Escape, IsOpen, the events, and FormatClock, which the rejoin prompt calls) is untouched.

I'm making the helpers public and static, as FormatClock and CanSearchAgain already are, so tests can reach them without a panel. These are HasEstimate, IsPast, WaitFraction and EstimateLine. The cleaning and rounding helpers stay private.

A test should pin down the following. EstimateLine(30.2, 90) yields estimateLeft with time "1:30" and left "1:00". EstimateLine(90, 90) is still estimateLeft with left "0:00". EstimateLine(90.1, 90) yields estimatePassed. A null or NaN wait yields noEstimate. WaitFraction(45, 90) is 0.5, WaitFraction(200, 90) is 1, and WaitFraction(10, 0) is 1. On a bound screen, a queued client past its estimate should report IsOverdue, carry searchScreen--overdue, and lose both once the state moves to Joining or Failed.

@@ -13,7 +13,9 @@
 	/// the screen changes state; each line keeps its own place and sits empty until its
 	/// turn comes.
 	///
-	/// Where the wait is not known the line says so rather than printing a number.
+	/// Where the wait is not known the line says so rather than printing a number. Where it
+	/// is known, the line counts down against the clock, a bar under the clock fills towards
+	/// it, and once the clock passes it the line says so instead of standing at a time gone by.
 	/// </summary>
 	[UxmlElement]
 	public partial class SearchScreen : VisualElement
@@ -25,6 +27,12 @@
 		public const string STATE_QUEUED = "searchScreen--queued";
 		public const string STATE_FOUND = "searchScreen--found";
 		public const string STATE_FAILED = "searchScreen--failed";
+		/// <summary>Set while queued once the search has run past its estimated wait.</summary>
+		public const string STATE_OVERDUE = "searchScreen--overdue";
+
+		public const string WAIT_BAR = "searchScreen_waitBar";
+		public const string WAIT_BAR_FILL = "searchScreen_waitBarFill";
+		public const string WAIT_BAR_FULL = "searchScreen_waitBar--full";
 
 		public const string RULE = "searchScreen_rule";
 		public const string MAP = "searchScreen_map";
@@ -60,6 +68,9 @@
 		private readonly ScrollView mapsScroll;
 		private readonly Spinner spinner;
 		private readonly UnityEngine.UIElements.Label clock;
+		/// <summary>The bar beside the clock that fills as the wait runs towards the estimate —
+		/// built here rather than in the layout, and hidden whenever there is no estimate.</summary>
+		private readonly VisualElement waitBar, waitBarFill;
 		private readonly Label joiningLine, statusLine;
 		private readonly VisualElement foundRow, diamonds;
 		private readonly Label foundLine;
@@ -94,8 +105,14 @@
 
 		/// <summary>key:values: how many of the players needed have been found</summary>
 		public UiLine Found { get; private set; }
-		/// <summary>key:values: the estimated wait, or a note that it is not known; empty once the queue is over</summary>
+		/// <summary>key:values: the time left of the estimated wait, a note once the search has run
+		/// past it, or a note that it is not known; empty once the queue is over</summary>
 		public UiLine Estimate { get; private set; }
+		/// <summary>How far the wait has run towards the estimate, from 0 to 1 — null while no
+		/// estimate is known or the queue is over.</summary>
+		public double? WaitProgress { get; private set; }
+		/// <summary>Whether the search has run past its estimated wait — only ever true while queued.</summary>
+		public bool IsOverdue { get; private set; }
 
 		/// <summary>What the right half last showed, as key — value pairs in the order written.</summary>
 		private readonly List<KeyValuePair<string, string>> rulesShown = new List<KeyValuePair<string, string>>();
@@ -165,6 +182,14 @@
 			lobby = this.Q<Button>("Lobby");
 			searchAgain = this.Q<Button>("SearchAgain");
 
+			// The wait bar sits in the clock row, so it is hidden with the clock on the failure.
+			waitBar = new VisualElement { name = "WaitBar", pickingMode = PickingMode.Ignore };
+			waitBar.AddToClassList(WAIT_BAR);
+			waitBarFill = new VisualElement { name = "WaitBarFill", pickingMode = PickingMode.Ignore };
+			waitBarFill.AddToClassList(WAIT_BAR_FILL);
+			waitBar.Add(waitBarFill);
+			clockRow.Add(waitBar);
+
 			cancel.clicked += () => TaskObserver.Observe(Cancel(), "MatchmakingCancel");
 			lobby.clicked += Lobby;
 			searchAgain.clicked += () => TaskObserver.Observe(SearchAgain(), "MatchmakingSearchAgain");
@@ -231,6 +256,9 @@
 			// Every state other than Queued and Failed is treated as the match being found,
 			// Joining included; Inactive and Cancelled have already left above.
 			bool found = !queued && !failed;
+			// Cleared on every paint and set again only while queued, so neither outlives the search.
+			WaitProgress = null;
+			IsOverdue = false;
 
 			if (queued)
 			{
@@ -238,9 +266,14 @@
 				Status = new UiLine("general.matchmaking.searching", null);
 				// The playlists were not served to this client, so it needs updating.
 				Hint = new UiLine(MatchmakingLobby.Playlists?.served == false ? "general.matchmaking.updateRequired" : null, null);
-				Estimate = client.WaitSeconds.HasValue
-					? new UiLine("general.matchmaking.estimate", new Dictionary<string, string> { ["time"] = FormatClock(Math.Round(client.WaitSeconds.Value)) })
-					: new UiLine("general.matchmaking.noEstimate", null);
+				// The estimate counts down against the clock, and once the clock passes it the line
+				// says so instead of standing at a time already gone by.
+				Estimate = EstimateLine(client.SearchSeconds, client.WaitSeconds);
+				if (HasEstimate(client.WaitSeconds))
+				{
+					WaitProgress = WaitFraction(client.SearchSeconds, client.WaitSeconds.Value);
+					IsOverdue = IsPast(client.SearchSeconds, client.WaitSeconds.Value);
+				}
 				Queue = PairValues(last.ruleset, last.mode);
 			}
 			else if (found)
@@ -288,6 +321,8 @@
 			EnableInClassList(STATE_QUEUED, queued);
 			EnableInClassList(STATE_FOUND, found);
 			EnableInClassList(STATE_FAILED, failed);
+			// Only ever set while queued; cleared above on every other state.
+			EnableInClassList(STATE_OVERDUE, IsOverdue);
 			// The FAILED panel carries no right half, so it is spread the full width.
 			window?.EnableInClassList(WINDOW_SINGLE, failed);
 
@@ -317,6 +352,7 @@
 				RenderDiamonds(Found.key != null ? needed : 0, client.Found);
 				clock.text = ClockText;
 				SetDisplay(clock, queued);
+				RenderWaitBar(WaitProgress);
 				SetDisplay(spinner, !failed);
 				// Hidden like every other detail above — left turning, it would sit over
 				// the failure panel.
@@ -426,6 +462,65 @@
 			return (total / 60).ToString(CultureInfo.InvariantCulture) + ":" + (total % 60).ToString("00", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Whether an estimated wait can be shown at all: it must be reported, and a NaN
+		/// or infinite wait is treated as none.</summary>
+		public static bool HasEstimate(double? _wait)
+		{
+			return _wait.HasValue && !Double.IsNaN(_wait.Value) && !Double.IsInfinity(_wait.Value);
+		}
+
+		/// <summary>Whether a search that has run _searched seconds is past an estimated wait of
+		/// _wait. Exactly at the estimate is not yet past it.</summary>
+		public static bool IsPast(double _searched, double _wait)
+		{
+			return Seconds(_searched) > EstimateSeconds(_wait);
+		}
+
+		/// <summary>How far a search that has run _searched seconds is towards an estimated wait of
+		/// _wait, from 0 to 1. A zero estimate counts as already reached.</summary>
+		public static double WaitFraction(double _searched, double _wait)
+		{
+			double estimate = EstimateSeconds(_wait);
+			if (estimate <= 0)
+			{
+				return 1;
+			}
+			return Math.Min(1, Seconds(_searched) / estimate);
+		}
+
+		/// <summary>The estimate line for a search that has run _searched seconds against an
+		/// estimated wait of _wait: the time left while inside the estimate, a note once past it,
+		/// and the no-estimate note without one.</summary>
+		public static UiLine EstimateLine(double _searched, double? _wait)
+		{
+			if (!HasEstimate(_wait))
+			{
+				return new UiLine("general.matchmaking.noEstimate", null);
+			}
+			double estimate = EstimateSeconds(_wait.Value);
+			string total = FormatClock(estimate);
+			if (IsPast(_searched, _wait.Value))
+			{
+				return new UiLine("general.matchmaking.estimatePassed", new Dictionary<string, string> { ["time"] = total });
+			}
+			// Ceiled, so the time left and the floored clock add up to the estimate: at 30.2 seconds
+			// of a 1:30 estimate the clock reads "0:30" and the line "1:00".
+			return new UiLine("general.matchmaking.estimateLeft", new Dictionary<string, string> { ["time"] = total, ["left"] = FormatClock(Math.Ceiling(estimate - Seconds(_searched))) });
+		}
+
+		/// <summary>The estimate in whole seconds, rounded as the line prints it, so the bar, the
+		/// time left and the overdue note all measure against the figure the player reads.</summary>
+		private static double EstimateSeconds(double _wait)
+		{
+			return Math.Round(Seconds(_wait));
+		}
+
+		/// <summary>Negative, NaN and infinite values read as zero, as on the clock.</summary>
+		private static double Seconds(double _seconds)
+		{
+			return _seconds > 0 && !Double.IsNaN(_seconds) && !Double.IsInfinity(_seconds) ? _seconds : 0;
+		}
+
 		private static UiLine PairValues(string _ruleset, string _mode)
 		{
 			return new UiLine("general.matchmaking.queuePair", new Dictionary<string, string>
@@ -614,6 +709,10 @@
 			IsOpen = false;
 			shownState = null;
 			rightShownFor = null;
+			// So a screen closed mid-overrun does not open its next search already marked.
+			WaitProgress = null;
+			IsOverdue = false;
+			EnableInClassList(STATE_OVERDUE, false);
 			style.display = DisplayStyle.None;
 			focusing?.Pause();
 			focusing = null;
@@ -657,6 +756,21 @@
 			}
 		}
 
+		/// <summary>Fill the wait bar to how far the wait has run towards the estimate, or hide it
+		/// when there is no estimate to run towards.</summary>
+		private void RenderWaitBar(double? _progress)
+		{
+			SetDisplay(waitBar, _progress.HasValue);
+			if (!_progress.HasValue)
+			{
+				return;
+			}
+			// Clamped again here, so a stray value can never draw the fill past the bar.
+			float percent = (float)(Math.Min(1, Math.Max(0, _progress.Value)) * 100);
+			waitBarFill.style.width = Length.Percent(percent);
+			waitBar.EnableInClassList(WAIT_BAR_FULL, _progress.Value >= 1);
+		}
+
 		private static void Show(Label _label, UiLine _line)
 		{
 			bool shown = _line.key != null;
